Setting BACKEND_URL points the production configuration at another backend, but everything that accompanies that backend stays live: profile pictures, Gigya and Facebook logins, Play Games app id, AppsFlyer attribution and DeltaDNA events. A rehearsal of the release configuration therefore mixes test traffic into live services.

Let whoever redirects the backend also redirect those services, through optional environment variables sharing the BACKEND_ prefix. A replacement Play Games app id must bring the development game services with it. A switch value that is neither true nor false must be refused. Without BACKEND_URL, or without a companion value, everything stays as it is today.

The production configuration has exactly one value that can be steered from outside: BackendURL reads BACKEND_URL and falls back to a built-in address when the variable is unset. Every other getter I am concerned with here returns a constant. FacebookId, GigyaAPIKey, RALTAVELPicturesUrl, GPGSAppID and AppsFlyerKey return fixed strings, and UseDeltaDNADevEnvironment and UseDevelopentGameServices return false.

That makes the one override half a feature. A process started with BACKEND_URL set talks to a different backend, yet it still builds picture addresses against the live picture service, identifies itself to Gigya and Facebook with the live ids, hands AppsFlyer the live key and sends DeltaDNA events to the live environment, as the comment on that property says. Someone rehearsing a release gets a mixture of two worlds, and the live half collects the rehearsal's data.

Switching to a development configuration altogether is not an answer, because the point of a rehearsal is to run the production one, with its debug settings off. So the production class itself needs a way to let the backend's companions move along with it.

I considered making the companions follow automatically, for instance turning UseDeltaDNADevEnvironment on whenever BACKEND_URL is set. That would change what people who already set the variable get today, and some of them may well be pointing at another live backend, in which case their analytics would silently land in the wrong place. Explicit, optional variables are safer: a companion moves only when somebody says where it should go.

The names share the prefix of the existing variable, so they read as one family: BACKEND_PICTURES_URL, BACKEND_GIGYA_API_KEY, BACKEND_FACEBOOK_ID, BACKEND_GPGS_APP_ID, BACKEND_APPSFLYER_KEY and BACKEND_ANALYTICS_DEV. I keep them as constants at the top of the class, next to the one for BACKEND_URL, so that a person preparing a rehearsal finds the whole list in one place.

The companions count only while BACKEND_URL itself is set. Without that condition a leftover BACKEND_GIGYA_API_KEY in a shell would pair the live backend with a foreign login key, which is the same mixture in the opposite direction. BackendRedirected asks whether the variable is non-null, and that is precisely the condition under which the ?? in BackendURL does not use its default. The two can therefore not disagree, even for an empty BACKEND_URL on a platform that can represent one: BackendURL returns the empty string as before, and the backend counts as redirected.

For the companions I treat an empty value as absent. This differs from BACKEND_URL, whose comment promises that a set value is returned as it is, and I leave that promise alone. A start script that declares all the variables but fills in only some of them is an ordinary thing, and an empty login key or picture prefix is of no use to anyone. ReadCompanion therefore returns null for unset and empty alike, and each getter keeps its present literal behind ??.

The game services need more thought, because two properties describe one choice. The comment on UseDevelopentGameServices says that false selects the release game services, which go with the app id below it. With a separate variable for each, one could ask for development services with the release app id, or the reverse. So I let the app id decide: when BACKEND_GPGS_APP_ID supplies a value, GPGSAppID returns it and UseDevelopentGameServices returns true; otherwise the pair is the release id and false. The cost is that a second release app id cannot be used this way, which I accept, since the aim is to keep rehearsals out of live services.

DeltaDNA has no id here to hang the decision on, only a boolean, so it gets a true switch. ReadCompanionFlag uses bool.TryParse, which ignores case and surrounding blanks. What to do with "1" or "yes" is the real question. Falling back to false would send events to the live environment precisely when somebody has tried to prevent it, so I throw a FormatException that names the variable and quotes the value. An absent or empty switch means false, as today.

Take a process with BACKEND_URL pointing at a rehearsal server, BACKEND_GPGS_APP_ID set to rehearsal-game and BACKEND_ANALYTICS_DEV set to True. Under the present lines BackendURL returns the rehearsal address, while GPGSAppID is the built-in id and both UseDevelopentGameServices and UseDeltaDNADevEnvironment are false. Under the new lines GPGSAppID returns rehearsal-game and both booleans are true, while AppsFlyerKey, for which nothing is set, still returns its built-in key. If BACKEND_ANALYTICS_DEV is 1 instead, reading UseDeltaDNADevEnvironment throws with the message BACKEND_ANALYTICS_DEV must be "true" or "false", but is "1".

Now take the same two companions with BACKEND_URL unset. ReadCompanion returns null before it looks at either of them, so the app id is the built-in one, both booleans are false and BackendURL gives its default. That is what a player's device should get as well, since such variables are hardly ever present there. BuildParameters creates the object with the parameterless constructor, which stays as it is, so nothing changes for that caller.

One limit deserves care. These getters consult the environment of the process that reads them. If build tooling writes the Facebook or Play Games id into a package, which it probably does, then a package built with the variables set carries one id while the game on a device reads the built-in one. The feature fits runs where the environment reaches the game itself, and whether the build scripts read these properties still has to be checked before anyone exports the variables on a build machine.

The picture address has its own trap. The present literal ends in ?o=, so it is evidently a prefix to which something gets appended. A replacement must be a complete prefix of the same kind, and I say so in a comment at the getter rather than try to repair the value. The opening comment of the file also has to change, because it claims that only the backend URL reads anything at run time and that the analytics development environment and development game services are simply off.

Tests should set and restore the variables around each case. They should pin that all seven affected properties return today's values with nothing set, and again with only the companions set; that each companion is honoured once BACKEND_URL is present; that an empty companion gives the default; that the Play Games id and its boolean always move together; and that the analytics switch accepts True and false but throws on 1. A case with BACKEND_URL alone is worth having too, because it protects people who already rely on it.

@@ -1,12 +1,29 @@
 /*
- * Supplies the release configuration as fixed BaseBuildParameters overrides. Debug flag, in-game
- * debugger, analytics development environment and development game services are all off, and the
- * Android and iOS identifiers are shared. Only the backend URL reads anything at run time: it
- * comes from an environment variable, with a built-in default.
+ * Supplies the release configuration as BaseBuildParameters overrides. Debug flag and in-game
+ * debugger are always off, and the Android and iOS identifiers are shared.
+ *
+ * The backend URL comes from an environment variable, with a built-in default. While that variable
+ * is set, the services that accompany the backend (pictures, logins, game services, attribution
+ * and analytics) can be redirected by variables of their own. Without them every service is the
+ * live one, and the analytics development environment and development game services are off.
  */
 using UnityEngine;
 public class ProductionBuildParameters : BaseBuildParameters
 {
+    // Redirects the backend. The companion variables below count only while this one is set.
+    private const string BackendUrlVariable = "BACKEND_URL";
+
+    // Companions of BACKEND_URL. Each is optional; one that is unset or empty leaves its service
+    // on the built-in value.
+    private const string PicturesUrlVariable = "BACKEND_PICTURES_URL";
+    private const string GigyaApiKeyVariable = "BACKEND_GIGYA_API_KEY";
+    private const string FacebookIdVariable = "BACKEND_FACEBOOK_ID";
+    private const string AppsFlyerKeyVariable = "BACKEND_APPSFLYER_KEY";
+    // Also switches to the development game services.
+    private const string GpgsAppIdVariable = "BACKEND_GPGS_APP_ID";
+    // "true" or "false".
+    private const string AnalyticsDevVariable = "BACKEND_ANALYTICS_DEV";
+
     public ProductionBuildParameters()
     {
     }
@@ -32,7 +49,7 @@
 			// The variable is read on every access. ?? substitutes the default only when the
 			// variable is unset (null), so any value that is set, including an empty one, is
 			// returned as it is.
-			return System.Environment.GetEnvironmentVariable("BACKEND_URL") ?? "https://backend.example/";
+			return System.Environment.GetEnvironmentVariable(BackendUrlVariable) ?? "https://backend.example/";
 		}
     }
     public override bool DebugBuild
@@ -42,6 +59,54 @@
             return false;
         }
     }
+
+    #region Redirected backend
+    /// <summary>
+    /// True while BACKEND_URL is set, whatever it holds. This is the condition under which
+    /// BackendURL does not use its default.
+    /// </summary>
+    private static bool BackendRedirected
+    {
+        get
+        {
+            return System.Environment.GetEnvironmentVariable(BackendUrlVariable) != null;
+        }
+    }
+
+    /// <summary>
+    /// Value of a variable that accompanies BACKEND_URL. Null when the backend is not redirected,
+    /// or when the variable is unset or empty, so callers can put their built-in value behind ??.
+    /// </summary>
+    private static string ReadCompanion(string variable)
+    {
+        if (!BackendRedirected)
+        {
+            return null;
+        }
+        string value = System.Environment.GetEnvironmentVariable(variable);
+        return string.IsNullOrEmpty(value) ? null : value;
+    }
+
+    /// <summary>
+    /// Same as ReadCompanion for an on/off switch, which is off when there is no value. An
+    /// unreadable value throws: taking it for "off" would quietly use the live service.
+    /// </summary>
+    private static bool ReadCompanionFlag(string variable)
+    {
+        string value = ReadCompanion(variable);
+        if (value == null)
+        {
+            return false;
+        }
+        bool flag;
+        if (!bool.TryParse(value, out flag))
+        {
+            throw new System.FormatException(
+                variable + " must be \"true\" or \"false\", but is \"" + value + "\".");
+        }
+        return flag;
+    }
+    #endregion
 
     #region other
     /// <summary>
@@ -53,11 +118,12 @@
             }
     }
     /// <summary>
-    /// False sends analytics to the live environment rather than the development one.
+    /// False sends analytics to the live environment rather than the development one. Only a
+    /// redirected backend with BACKEND_ANALYTICS_DEV set to "true" turns this on.
     /// </summary>
     public override bool UseDeltaDNADevEnvironment
     {
-        get { return false; }
+        get { return ReadCompanionFlag(AnalyticsDevVariable); }
     }
    
     #endregion
@@ -67,7 +133,8 @@
     {
         get
         {
-            return "<FACEBOOK_APP_ID>";
+            // A redirected backend may bring its own Facebook app.
+            return ReadCompanion(FacebookIdVariable) ?? "<FACEBOOK_APP_ID>";
         }
     }
     public override string FacebookDisplayName
@@ -88,7 +155,8 @@
     {
         get
         {
-            return "<GIGYA_API_KEY_PRODUCTION>";
+            // A redirected backend may bring its own Gigya site.
+            return ReadCompanion(GigyaApiKeyVariable) ?? "<GIGYA_API_KEY_PRODUCTION>";
         }
     }
     #endregion
@@ -133,26 +201,29 @@
     {
         get
         {
-            return "https://pictures.example/Distributions/?o=";
+            // This is a prefix, so a replacement has to be a complete prefix too, including
+            // any query part such as the "?o=" here.
+            return ReadCompanion(PicturesUrlVariable) ?? "https://pictures.example/Distributions/?o=";
         }
     }
     #endregion
     #region accounts
     /// <summary>
-    /// False selects the release game services, which go with the GPGS app id below.
+    /// False selects the release game services, which go with the built-in GPGS app id below.
+    /// True exactly when a redirected backend replaces that id, so the two always match.
     /// </summary>
     public override bool UseDevelopentGameServices
     {
         get
         {
-            return false;
+            return ReadCompanion(GpgsAppIdVariable) != null;
         }
     }
     public override string GPGSAppID
     {
         get
         {
-            return "<GPGS_APP_ID>";
+            return ReadCompanion(GpgsAppIdVariable) ?? "<GPGS_APP_ID>";
         }
     }
     #endregion
@@ -182,7 +253,8 @@
     {
         get
         {
-            return "<APPSFLYER_KEY>";
+            // A replacement keeps rehearsal installs out of the live attribution data.
+            return ReadCompanion(AppsFlyerKeyVariable) ?? "<APPSFLYER_KEY>";
         }
     }
     #endregion
